The storage inspector lists every stuff type a tier offers, even ones with nothing stored, so large tabs fill up with rows showing zero. Add an option, off by default, that hides empty stuff and keeps the open tab current as amounts rise above or fall to zero.

Today `UpdateStuffList` takes the full `_stuffList` entry for the chosen tier. It builds a category section for every distinct category in that entry and a `UIStuffRow` for every stuff in it, whatever the stored amount. Live changes come in through `UpdateStuffRow`. It only updates the count of an existing row and ignores stuff that has no row. On a tier with many types, most rows can read zero, and empty categories still get a section.

I want a serialized bool, `_hideEmptyStuff`, that defaults to false so current scenes behave as they do now. It affects two spots. The list of stuff for the tab is filtered by `_graphData.GlobalStuffStorage[currentLocationID][i] > 0`. That indexer is already used to seed each row. Because categories are derived from the filtered list, a category with nothing stored gets no section. Filtering at build time is cleaner than disabling row GameObjects afterwards. It also keeps `_uiStuffList`, and so `UpdateStatusByGlobalStat`, limited to rows that are actually visible.

Hiding rows breaks the assumption in `UpdateStuffRow` that a missing row means the stuff is off the open tab. With the option on, I handle both directions. If no row exists, the value is positive, `_latestOpenTab` is a `TierData`, and that tier's list contains the stuff, I rebuild the open tab so the row appears. If a row exists and the new value is zero or less, I rebuild so the row disappears. A row can only exist after `OnTabChange` has run and set `_latestOpenTab`, so passing it to `UpdateStuffList` is safe. Rebuilding the whole tab is heavier than a single-row insert. However, `CollectionInstantiate.Update` probably reuses elements, and category order has to stay sorted, so this is the simplest correct approach. The existing comment about ignored changes needs to mention the rebuild.

Take stuff X with 0 stored on the open tab. Now it shows a row reading 0. With the option on, there is no row. When X becomes 5, the tab is rebuilt and X appears with 5. When X drops back to 0, it vanishes again. A test should check these transitions, and also that with the option off a zero row is still built and simply updated.

@@ -23,6 +23,8 @@
         [Space]
         [SerializeField] UISliderTabs _uiSliderTabs;
         [SerializeField] Transform _tiersContainer = null;
+        [Tooltip("Hide stuff rows with nothing stored; rows appear and vanish as amounts change.")]
+        [SerializeField] bool _hideEmptyStuff = false;
 
         readonly List<UIStuffRow> _uiStuffList = new List<UIStuffRow>();
         /// <summary>
@@ -115,10 +117,23 @@
 
         void UpdateStuffRow(StuffType stuff, int newValue)
         {
-            // Storage changes for stuff not on the open tab find no row and are ignored.
+            // Storage changes for stuff not on the open tab find no row and are ignored. With
+            // _hideEmptyStuff the open tab is rebuilt when a row has to appear or vanish.
             var targetRow = _uiStuffList.Find(i => i.SType == stuff);
             if (targetRow == null)
             {
+                if (_hideEmptyStuff && newValue > 0 && _latestOpenTab is TierData openTier
+                    && _stuffList.TryGetValue(openTier, out var openStuffs) && openStuffs.Contains(stuff))
+                {
+                    UpdateStuffList(openTier);
+                }
+
+                return;
+            }
+
+            if (_hideEmptyStuff && newValue <= 0)
+            {
+                UpdateStuffList(_latestOpenTab);
                 return;
             }
 
@@ -150,7 +165,9 @@
                 return;
             }
 
-            var stuffs = _stuffList[tierData];
+            var stuffs = _stuffList[tierData]
+                .Where(i => !_hideEmptyStuff || _graphData.GlobalStuffStorage[currentLocationID][i] > 0)
+                .ToList();
             // Category sections are distinct and sorted by the CategoryType ordering.
             var categories = stuffs.Select(x => x.Category).Distinct().OrderBy(i => i);
 
